A child node's position offset ignores its parent's rotation and scale: when the parent turns or grows, the child does so in place but does not swing round or move outward with it. Hanging a node on a parent also makes it jump, since its values are suddenly read as relative. We want to attach a node so that it stays put at that moment and then rides along rigidly, and to release it where it stands. Impossible attachments, to itself, a descendant or a zero-scale parent, should be refused. Nodes parented the existing ways must behave as today.

The cause sits in how the world matrix is put together. WorldMatrix is ScaleMatrix times RotationMatrix times TranslationMatrix, and each of the three is chained through the parents on its own. The translation chain is the parent's TranslationMatrix times a translation by Position, so it never sees the parent's rotation or scale. The comment in WorldMatrix says as much: the offset is only added to the parent's translation.

Take a parent at (0,2,0) with Rotation.Y at 90, which by this class's convention is a turn about the Z axis, and Scale 3. A child with Position (1,0,0) gets a translation of (1,2,0) today, exactly what it would get if the parent were unturned and at Scale 1. For a rigid attachment the offset should be scaled to (3,0,0), turned to (0,3,0) and added to the parent's position, which gives (0,5,0).

The second half of the need is the moment of joining. AddChild sets Parent and appends to the list, and leaves Position, Rotation and Scale alone. A free node standing at (0,5,0) with Scale 6, added to that same parent, is suddenly drawn at (0,7,0), at an effective scale of 18 and turned by 90 degrees. A caller who wants it to stay put has to work out the relative values by hand, including the unusual axis order of the angles, and that arithmetic belongs in this class.

The tempting fix is to make WorldMatrix a plain local matrix times the parent's WorldMatrix. I decide against it because it changes the result for every parented node at once. The player code, for instance, sets a weapon node's Parent straight to the camera, and that weapon's Position was presumably tuned against the additive rule. So the new rule has to be opted into per node, and a bool that starts out false, OffsetFollowsParent, does that without touching anybody.

I put the rule in TranslationMatrix rather than in WorldMatrix. Other code can read the translation by itself, and descendants chain through it, so a fix only in WorldMatrix would leave the two disagreeing. With the flag set, Position is transformed by Parent.ScaleMatrix times Parent.RotationMatrix before it is added to the parent's translation. Both of those are already full chains up to the root, so a grandparent's turn is included and nesting works without further code. With the flag clear, the expression is the same product as before.

For joining and leaving I want two operations on the node itself, AttachTo and Detach, sharing one private Reparent. It reads the world position, rotation and scale first, while the old link is still in place, then leaves the old parent through RemoveChild, joins the new one through AddChild, and writes the three values back relative to the new parent. Reading before unlinking matters, since afterwards the same getters would give a different answer.

The position is the inverse of the new rule: subtract the parent's translation, undo its rotation, divide by its scale. Because a pure rotation matrix is orthogonal, its transpose is its inverse and I need no general inversion. For the free node above, (0,5,0) minus (0,2,0) is (0,3,0), turned back it is (3,0,0), and divided by 3 it is (1,0,0). The scale becomes 6 / 3 = 2, and the local rotation comes out as minus 90 in Rotation.Y. Fed through the getters, those values give (0,5,0), no net turn and 6 again.

Rotation is the awkward part, since it is stored as three angles and not as a matrix. The class turns about X by Rotation.Z, then about Y by Rotation.X, then about Z by Rotation.Y. Multiplied out for row vectors, M13 is minus the sine of the Y-axis angle, M23 and M33 give the X-axis angle, and M12 and M11 give the Z-axis angle. I place the helper beside the rotation getter because it is only right for that order, and its comment says so.

There is one singular case. When the turn about Y reaches 90 degrees either way, the X and Z turns act about the same line and only their combination can be recovered. There M11, M12, M23 and M33 all approach zero and the ordinary formulas turn into noise. I set the Z-axis angle to 0 and take the whole turn from M32 and M22. I also clamp the sine, because a product of float matrices can land just outside the range that Asin accepts.

A consequence is that angles can come back as different numbers for the same orientation: 270 is returned as minus 90, for example. That is fine for drawing, but it would be rude to renumber the angles of a node that has nothing to detach from. Detach therefore does nothing when Parent is null.

Two requests cannot be honoured. Attaching a node to itself or to something below it would make the matrix getters recurse without end, so AttachTo walks up from the proposed parent and refuses if it meets this node. A parent whose effective scale is 0 would mean dividing by zero, and that is a realistic case, because Scale is an auto-property with no initial value and so starts at 0 unless something sets it. Both throw ArgumentException before any link or value has changed, so a failed attach leaves the node where it was.

Leaving the old parent goes through its RemoveChild even if the link was made by assigning Parent directly. In that case the node may not be in the child list, but List.Remove simply returns false and the link is cleared all the same. Detach also clears the flag, so a later AddChild on that node gets the ordinary additive rule again. The comment in AddChild should point out the difference, and the one in WorldMatrix stops being true in general, so both need rewording.

What I cannot settle from this class is how subclasses treat these members. The matrices and Position, Rotation and Scale are all virtual, and a physics-driven node probably overrides some of them; one that replaces TranslationMatrix would have to honour the flag itself before it can ride along. I also read the scale from M11, which is right for the uniform scale built here but would need checking for any subclass that scales its axes differently.

A test should pin the worked example both ways: (1,2,0) with the flag clear and (0,5,0) with it set. It should check that WorldMatrix is equal within a small tolerance before and after AttachTo and after Detach, including a move between two turned parents and a local Y-axis turn of exactly 90 degrees. It should then turn the parent and confirm that the attached child swings round. Last, it should confirm that the self, descendant and zero-scale cases throw and leave Parent and Position as they were.

@@ -3,7 +3,10 @@
  * Scale, a parent link and a child list, and composes its world matrix by chaining each of these
  * through its parents. A node can be bound to an Entity, and the Properties setter keeps that link
  * two-way. RemoveFromScene takes both the node and its entity out of the scene manager.
+ * AttachTo and Detach change the parent without moving the node; an attached node is carried
+ * along rigidly when its parent turns or is scaled.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,9 +62,18 @@
             {
                 // Translations add up from the root, so a child at (1,0,0) under a parent at
                 // (0,2,0) ends up at (1,2,0).
-                return Parent == null ?
-                    Matrix.CreateTranslation(Position) :
-                    Parent.TranslationMatrix * Matrix.CreateTranslation(Position);
+                if (Parent == null)
+                {
+                    return Matrix.CreateTranslation(Position);
+                }
+
+                // With OffsetFollowsParent the offset is scaled and turned by the parent first. If
+                // that parent has Scale 3 and a 90 degree turn about Z, the child is at (0,5,0).
+                Vector3 offset = OffsetFollowsParent ?
+                    Vector3.Transform(Position, Parent.ScaleMatrix * Parent.RotationMatrix) :
+                    Position;
+
+                return Parent.TranslationMatrix * Matrix.CreateTranslation(offset);
             }
         }
 
@@ -82,6 +94,32 @@
             }
         }
 
+        // The inverse of the angle order in RotationMatrix: finds the Rotation, in degrees, that
+        // gives the passed matrix on a node without a parent.
+        private static Vector3 ToRotation(Matrix matrix)
+        {
+            float aboutX;
+            float aboutY = (float)Math.Asin(MathHelper.Clamp(-matrix.M13, -1.0f, 1.0f));
+            float aboutZ;
+
+            if (Math.Abs(matrix.M13) > 0.999999f)
+            {
+                // At 90 degrees about Y the other two turns share one axis, so X takes it all.
+                aboutX = (float)Math.Atan2(-matrix.M32, matrix.M22);
+                aboutZ = 0.0f;
+            }
+            else
+            {
+                aboutX = (float)Math.Atan2(matrix.M23, matrix.M33);
+                aboutZ = (float)Math.Atan2(matrix.M12, matrix.M11);
+            }
+
+            return new Vector3(
+                MathHelper.ToDegrees(aboutY),
+                MathHelper.ToDegrees(aboutZ),
+                MathHelper.ToDegrees(aboutX));
+        }
+
         public virtual Matrix ScaleMatrix
         {
             get
@@ -98,8 +136,9 @@
             // Scale, then rotate, then translate. Yes, reverse order.
             get
             {
-                // Each chain is combined separately, so a parent's rotation or scale doesn't move
-                // a child's position offset; the offset is only added to the parent's translation.
+                // Each chain is combined separately, so a parent's rotation or scale moves a
+                // child's position offset only if the child has OffsetFollowsParent set; otherwise
+                // the offset is just added to the parent's translation.
                 return ScaleMatrix * RotationMatrix * TranslationMatrix;
             }
         }
@@ -132,11 +171,16 @@
 
         public virtual float Scale { get; set; }
 
+        // Whether Position is turned and scaled along with the parent. Off by default; AttachTo
+        // turns it on and Detach turns it off.
+        public bool OffsetFollowsParent { get; set; }
+
         public bool ToBeDeleted { get; set; }
 
         public void AddChild(SceneNode node)
         {
-            // Parent is set so the child's matrices chain through this node.
+            // Parent is set so the child's matrices chain through this node. Its own values stay
+            // as they are and now count relative to this node; AttachTo keeps it in place instead.
             node.Parent = this;
             children.Add(node);
         }
@@ -147,6 +191,68 @@
             children.Remove(node);
         }
 
+        // Makes this node a child of parent without moving it. From then on it is carried along
+        // when the parent moves, turns or is scaled.
+        public void AttachTo(SceneNode parent)
+        {
+            for (SceneNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A node can't be attached to itself or its descendants.", "parent");
+                }
+            }
+
+            // Scale starts at 0, and nothing can be expressed relative to a parent without size.
+            if (parent.ScaleMatrix.M11 == 0.0f)
+            {
+                throw new ArgumentException("A node can't be attached to a parent with scale 0.", "parent");
+            }
+
+            Reparent(parent);
+        }
+
+        // Releases this node from its parent and leaves it where it stands.
+        public void Detach()
+        {
+            if (Parent != null)
+            {
+                Reparent(null);
+            }
+        }
+
+        private void Reparent(SceneNode newParent)
+        {
+            // Read through the old parent, before the link changes.
+            Vector3 position = TranslationMatrix.Translation;
+            Matrix rotation = RotationMatrix;
+            float scale = ScaleMatrix.M11;
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+            }
+
+            if (newParent != null)
+            {
+                newParent.AddChild(this);
+
+                // The transpose of a rotation is its inverse.
+                Matrix inverseRotation = Matrix.Transpose(newParent.RotationMatrix);
+                float parentScale = newParent.ScaleMatrix.M11;
+
+                position -= newParent.TranslationMatrix.Translation;
+                position = Vector3.Transform(position, inverseRotation) / parentScale;
+                rotation = rotation * inverseRotation;
+                scale /= parentScale;
+            }
+
+            OffsetFollowsParent = newParent != null;
+            Position = position;
+            Rotation = ToRotation(rotation);
+            Scale = scale;
+        }
+
         public bool Initialized { get; private set; }
 
         public virtual void RemoveFromScene()
